The three computed columns of the report go wrong when a row holds odd data. When the subtracted amounts exceed the starting one, the quantity turns negative and so does the total. A discount above 100 percent also gives a negative total, and one below zero raises the price. Blank entries in the joined text leave stray separators behind. Both the report by code and the filtered report should show a quantity of at least zero, treat discounts as lying between 0 and 100 percent, and leave blank entries out. Rows with ordinary data must come out exactly as today.

Each main row gets a quantity, a discounted total and a joined string, and all three are computed straight from whatever the row holds. The arithmetic assumes that the subtracted columns never exceed the first one and that the discount is a sensible percentage. The joining assumes that every entry has text. Nothing in these lines checks any of that, and the comment beside the first quantity says outright that nothing keeps the result from going negative.

The quantity in the by-code build is one column minus another minus decDeduction. With 10, 8 and 4 that is -2, and -2 goes into the quantity cell. The total multiplies by the same variable, so with a price of 20 and a discount of 10 the row gets 18 * -2, which is -36. The filtered build has no deduction but the same gap: 5 minus 7 also gives -2 there.

The discount has a separate problem. With price 20, discount 120 and quantity 3, the present formula gives (20 - 24) * 3, which is -12. A discount of -10 works as a surcharge: (20 + 2) * 3 gives 66, where the undiscounted total is 60. Neither value makes sense for something called a discount.

The two faults can also cancel out, which is the case I like least. A quantity of -2 together with a discount of 120 on a price of 20 gives -4 * -2, so the row shows a total of 8. That looks like an ordinary figure, and nobody reading the report has a reason to doubt it. This is why I want to bound the inputs of the total rather than only its result: a floor on the final product would let that 8 through.

So the quantity gets a floor of zero before it is stored or multiplied, and the discount is held between 0 and 100 inside the total. The example with 10, 8 and 4 then gives a quantity of 0 and a total of 0. Discount 120 with quantity 3 gives 0, discount -10 gives 60, and the cancelling pair gives 0 instead of 8.

Rejecting the whole report is the other option these methods suggest, since they already return null when a Fill reports a positive value. I don't want that here. A single odd row would take every good row down with it, and a caller could not tell bad data from a failed query. Leaving the row out would be worse still, because a record would vanish without a trace. Keeping the row with bounded figures is the milder answer.

The cost is that a zero quantity no longer shows by how much the subtraction overshot. I accept that, because these lines only read the source columns and write the computed ones, so the raw figures stay in the row for anyone who needs to investigate. If some consumer of the report relies on negative quantities, for instance to spot over-deducted rows, it would notice the difference. That still has to be checked, though I think it unlikely.

The joined string has a similar gap. The loop puts a separator before every entry but the first and raises intI whether or not the entry has text. For the entries A, blank, C the result is A, two separators in a row, then C. If the first entry is blank, the string starts with a separator. If every entry is blank, only separators and blanks remain, although there is nothing to show.

I skip an entry when its text is null or empties out under Trim, and I count only the entries I keep. A, blank, C then gives A, separator, C, and a row with only blank entries gives an empty string, just like a row with no entries at all. Kept entries go in exactly as they come, with any surrounding spaces intact, because trimming them would change output for data that is fine today. The null check is there because concatenation tolerates a null string while Trim does not, so the new test must not introduce an exception.

The two builds hold the same total formula and the same joining loop, differing only in comments. Patching each copy would mean writing the same bounds and the same blank test twice, and the two could drift apart. I therefore move the calculations into small private static methods, FloorAtZero, LimitDiscount, DiscountedTotal and JoinEntries, and call them from both loops. The quantity expression stays where it is in each build, because one subtracts the deduction and the other does not.

For ordinary rows the result has to be identical, not merely close. DiscountedTotal keeps the expression in its present shape and order, with only the discount passed through the limit first, so decimal rounding does not move. Price 20, discount 10 and quantity 3 still gives 54. The limits themselves are valid values: a discount of exactly 0 or 100 passes through as it is, and a quantity of exactly zero stays zero.

I leave the price alone. A negative price would still give a negative total, but it is an input with no natural upper bound, and a negative one might be a deliberate credit line, so I have no basis in these lines for altering it. The wish is about quantities, discounts and blank entries, and I keep to those.

A few things have to follow along. The local intI and the early empty sPresenceMarkings at the top of each loop lose their purpose, so the string is declared where its value is produced, after the marks query has succeeded. The comment about negative results becomes false and has to describe the floor instead, the separator comment moves with the joining code, and the file's opening summary should mention the limits, since they are now part of what the report promises.

Tests should pin both builds. For the by-code one, 10, 8 and 4 should yield a quantity and total of 0, while 10, 2 and 1 should still yield 7. For the filtered one, 5 and 7 should yield 0 and 10 and 2 should yield 8. Discounts of -10, 0, 100 and 120 cover both sides of each limit, and the pair of negative quantity with discount 120 guards against the misleading positive total. For the joined text, a blank entry at the start, in the middle and at the end, plus a row where every entry is blank, covers the separator logic.

@@ -1,6 +1,8 @@
 /*
  * Turns database query results into a report DataSet. The main table gets three computed values
- * per row: a quantity, a discounted total and a joined string of entries from a second query. A
+ * per row: a quantity, a discounted total and a joined string of entries from a second query.
+ * Odd row data is bounded: the quantity never falls below zero, the discount counts as 0 to 100
+ * percent, and blank entries are left out of the joined string. A
  * second table from ReportRowTable is added after it. BuildDataSet selects by the code given to
  * the constructor. BuildFilteredDataSet assembles its query from the search term and sort key set
  * beforehand through the two setters. Both clear and refill one shared DataSet and return that
@@ -86,22 +88,18 @@
         // is allowed.
         foreach (DataRow thisRow in table.Rows)
         {
-            string sPresenceMarkings = string.Empty;
-            int intI = 0;
-
             string sKey = BeepPlayer.ToText(thisRow[StringTable.GetString2(-1716732746)]);
             decimal decPRICE = BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716729315)]);
             decimal decDISCOUNT = BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716553792)]);
             decimal decDeduction = BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716927905)]);
-            // One column minus another minus the deduction, e.g. 10 - 2 - 1 gives 7; nothing keeps
-            // the result from going negative.
-            decimal decQuantity = BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716737838)]) -
-                BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716927921)]) - decDeduction;
+            // One column minus another minus the deduction, e.g. 10 - 2 - 1 gives 7; a result below
+            // zero counts as zero, e.g. 10 - 8 - 4 gives 0.
+            decimal decQuantity = FloorAtZero(
+                BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716737838)]) -
+                BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716927921)]) - decDeduction);
 
             thisRow[StringTable.GetString2(-1716927878)] = decQuantity;
-            // The discount is a percentage of the price: price 20, discount 10, quantity 3 gives
-            // (20 - 10/100*20) * 3 = 54.
-            thisRow[StringTable.GetString2(-1716927889)] = (decPRICE - decDISCOUNT / 100 * decPRICE) * decQuantity;
+            thisRow[StringTable.GetString2(-1716927889)] = DiscountedTotal(decPRICE, decDISCOUNT, decQuantity);
 
             // One extra query runs for each main row, keyed by that row's key column.
             sql_select = StringTable.GetString2(-1716925966);
@@ -115,19 +113,7 @@
                 return null;
             }
 
-            foreach (DataRow thisRow2 in marks.Rows)
-            {
-                string sItemConnection = string.Empty;
-                // The separator goes before every entry but the first, so entries A, B, C become
-                // A, separator, B, separator, C; no entries give an empty string.
-                if (intI >= 1)
-                {
-                    sItemConnection = StringTable.GetString2(-1716771662);
-                }
-
-                sPresenceMarkings += sItemConnection + BeepPlayer.ToText(thisRow2[StringTable.GetString2(-1717024382)]);
-                intI++;
-            }
+            string sPresenceMarkings = JoinEntries(marks);
 
             thisRow[StringTable.GetString2(-1716596438)] = sPresenceMarkings;
 
@@ -202,18 +188,16 @@
 
         foreach (DataRow thisRow in table.Rows)
         {
-            string sPresenceMarkings = string.Empty;
-            int intI = 0;
-
             string sKey = BeepPlayer.ToText(thisRow[StringTable.GetString2(-1716732746)]);
             decimal decPRICE = BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716729315)]);
             decimal decDISCOUNT = BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716553792)]);
-            // No deduction column is read here: 10 - 2 gives 8.
-            decimal decQuantity = BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716737838)]) -
-                BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716927921)]);
+            // No deduction column is read here: 10 - 2 gives 8, and 5 - 7 counts as 0.
+            decimal decQuantity = FloorAtZero(
+                BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716737838)]) -
+                BeepPlayer.ToDecimal(thisRow[StringTable.GetString2(-1716927921)]));
 
             thisRow[StringTable.GetString2(-1716927878)] = decQuantity;
-            thisRow[StringTable.GetString2(-1716927889)] = (decPRICE - decDISCOUNT / 100 * decPRICE) * decQuantity;
+            thisRow[StringTable.GetString2(-1716927889)] = DiscountedTotal(decPRICE, decDISCOUNT, decQuantity);
 
             sql_select = StringTable.GetString2(-1716925966);
             database.Prepare(sql_select);
@@ -227,17 +211,7 @@
                 return null;
             }
 
-            foreach (DataRow thisRow2 in marks.Rows)
-            {
-                string sItemConnection = string.Empty;
-                if (intI >= 1)
-                {
-                    sItemConnection = StringTable.GetString2(-1716771662);
-                }
-
-                sPresenceMarkings += sItemConnection + BeepPlayer.ToText(thisRow2[StringTable.GetString2(-1717024382)]);
-                intI++;
-            }
+            string sPresenceMarkings = JoinEntries(marks);
 
             thisRow[StringTable.GetString2(-1716596438)] = sPresenceMarkings;
 
@@ -255,4 +229,78 @@
 
         return dataSet;
     }
+
+    /// <summary>
+    /// Returns the quantity as it is, or zero when it is negative.
+    /// </summary>
+    private static decimal FloorAtZero(decimal decQuantity)
+    {
+        if (decQuantity < 0)
+        {
+            return 0;
+        }
+
+        return decQuantity;
+    }
+
+    /// <summary>
+    /// Holds a discount percentage between 0 and 100, both of which are valid values.
+    /// </summary>
+    private static decimal LimitDiscount(decimal decDISCOUNT)
+    {
+        if (decDISCOUNT < 0)
+        {
+            return 0;
+        }
+
+        if (decDISCOUNT > 100)
+        {
+            return 100;
+        }
+
+        return decDISCOUNT;
+    }
+
+    /// <summary>
+    /// The discount is a percentage of the price: price 20, discount 10, quantity 3 gives
+    /// (20 - 10/100*20) * 3 = 54. The price itself is taken as it is.
+    /// </summary>
+    private static decimal DiscountedTotal(decimal decPRICE, decimal decDISCOUNT, decimal decQuantity)
+    {
+        decimal decLimited = LimitDiscount(decDISCOUNT);
+
+        return (decPRICE - decLimited / 100 * decPRICE) * decQuantity;
+    }
+
+    /// <summary>
+    /// Joins the entries of one main row. Blank entries are skipped; the others are kept as they
+    /// are, including any spaces around them.
+    /// </summary>
+    private static string JoinEntries(DataTable marks)
+    {
+        string sJoined = string.Empty;
+        int intI = 0;
+
+        foreach (DataRow thisRow in marks.Rows)
+        {
+            string sEntry = BeepPlayer.ToText(thisRow[StringTable.GetString2(-1717024382)]);
+
+            if (sEntry == null || sEntry.Trim().Equals(string.Empty))
+            {
+                continue;
+            }
+
+            // The separator goes before every kept entry but the first, so entries A, blank, C
+            // become A, separator, C; no kept entries give an empty string.
+            if (intI >= 1)
+            {
+                sJoined += StringTable.GetString2(-1716771662);
+            }
+
+            sJoined += sEntry;
+            intI++;
+        }
+
+        return sJoined;
+    }
 }
